A sorted set can hand out its first item and range views, but it cannot say which stored item comes next for a given value. Callers have to walk the set and repeat its ordering rule themselves. We want to ask the set for the first item, in its own order, that is equal to or after a given value, and get null when there is none. Existing range behaviour must stay the same.

The set keeps its items in order, and GetIterator walks the map's values, but the only single items offered next to it are what GetItem and GetFirst return. Someone holding a value that may or may not be in the set has no direct way to find the stored item at that position or just after it. They have to iterate and compare on their own, and the comparison is easy to get wrong: the set orders by the map's comparer if there is one and by IComparable otherwise. The interval tree code fills such a set with interval starts and ends and then iterates over it, so looking up the next endpoint for a coordinate is a natural question to put to this class.

I add a public GetAtOrAfter that walks the iterator and returns the first item the given value does not sort after. Because the walk is in set order, the first match is also the closest one, and the loop stops there. I could build the answer from the range views instead, but whether their bounds are inclusive depends on the backing map, and that would have to be checked first. The scan relies only on iteration order. The price is linear time in the worst case, which I accept for a small feature and state in the comment.

The choice between comparer and IComparable already sits inside WithRange, written out with two separate throws. Rather than write it again, I move it into a private CompareItems and let WithRange use that as well. The argument order stays from then to, and the test is still greater than zero, so equal bounds pass and inverted bounds still end in ArgumentException.

Take a set of 1.0, 4.0 and 9.0 with no comparer. Today GetFirst takes no argument, so asking about 5.0 means a hand-written loop. With the new method 5.0 gives 9.0, 4.0 gives 4.0 itself, and 10.0 gives null. With a comparer that sorts descending, the walk is 9.0, 4.0, 1.0, and 5.0 gives 4.0, because "after" follows the set's order and not numeric size. WithRange from 9.0 to 4.0 on the ascending set throws both before and after.

An empty set returns null without comparing anything, so an unsuitable value goes unnoticed there. In a non-empty set without a comparer, a value that is not IComparable fails on the cast with InvalidCastException, just as a lower bound does in WithRange. Null is ambiguous only if a comparer lets the set hold null, which is probably rare. Tests should pin down an exact hit, a gap, a value past the end, the empty set and a descending comparer, plus WithRange with equal and inverted bounds, with and without a comparer.

@@ -135,38 +135,63 @@
 			return this.map.GetValues().GetIterator();
 		}
 
-		public virtual object GetFirst()
-		{
-			return this.map.GetValue();
-		}
-
-		public override bool Remove(object @object)
-		{
-			return this.map.Remove(@object) != null;
-		}
-
-		public override int Count
-		{
-			get
-			{
-				return this.map.Size();
-			}
-		}
-
-		/// <summary>
-		/// A lower bound above the upper bound throws ArgumentException; equal bounds are accepted.
-		/// </summary>
-		public virtual ISortedSet WithRange(object from, object to)
+		/// <summary>
+		/// Returns the first item, in this set's order, that is equal to or after the given one, or
+		/// null when every item comes before it. The given item need not be in the set. The items
+		/// are scanned from the start, so the cost grows with the size of the set.
+		/// </summary>
+		public virtual object GetAtOrAfter(object item)
+		{
+			IObjectIterator iterator = this.GetIterator();
+			while (iterator.HasNext)
+			{
+				object current = iterator.Next();
+				if (this.CompareItems(item, current) <= 0)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders two items by the map's comparer or, when it has none, by the first item's own
+		/// IComparable.
+		/// </summary>
+		private int CompareItems(object first, object second)
 		{
 			IComparer comparer = this.map.GetComparer();
 			if (comparer == null)
 			{
-				if (((IComparable)from).CompareTo(to) > 0)
-				{
-					throw new ArgumentException();
-				}
-			}
-			else if (comparer.Compare(from, to) > 0)
+				return ((IComparable)first).CompareTo(second);
+			}
+			return comparer.Compare(first, second);
+		}
+
+		public virtual object GetFirst()
+		{
+			return this.map.GetValue();
+		}
+
+		public override bool Remove(object @object)
+		{
+			return this.map.Remove(@object) != null;
+		}
+
+		public override int Count
+		{
+			get
+			{
+				return this.map.Size();
+			}
+		}
+
+		/// <summary>
+		/// A lower bound above the upper bound throws ArgumentException; equal bounds are accepted.
+		/// </summary>
+		public virtual ISortedSet WithRange(object from, object to)
+		{
+			if (this.CompareItems(from, to) > 0)
 			{
 				throw new ArgumentException();
 			}
